The tests for restoring deleted employees only ever follow the successful restore of employee 95. Nothing checks what happens when several deleted employees are on the list and only some are ticked. A page that restored everyone listed, or gave one person's pay to another, would still pass. Please cover choosing some of several deleted employees: confirming first, then getting back exactly the ticked people, each with their own archived values, while the unticked one stays deleted and listed. The checks that exist today must all remain, and the test rows must still be cleaned up.

The successful case seeds employee 95 into four tables, deletes that employee through the delete task, restores it, and then reads back efc02, bgn_date and eun16 for emp_id 95. Those checks are good, but they all concern one person. The page is a list with a check box per row, so choosing among rows is central to what it does, and that choice is not exercised when the seeded data holds a single candidate.

The gap is easy to show with values. Suppose the restore ignored the ticks and brought back every deleted employee. With only employee 95 seeded, the present checks still find C095, 2026-12-01 and 2345.6, so they pass. With 95, 96 and 97 all deleted and only 95 and 97 ticked, the count of EmployeeFix rows for 96 has to be 0, and the same fault leaves a row there and fails.

A second kind of fault hides the same way: mixing up values between people. If the restore took the archived pay of the first ticked row for everyone, one employee can never reveal it. I give the three employees 1111.1, 2222.2 and 3333.3, so under that fault employee 97 comes back with 1111.1 where the new case expects 3333.3. The codes differ as well, C095 against C097, which catches a mix-up in the fixed data.

I want the new case to reach the restore page by the same route as the existing one. Inserting only history rows would be shorter, but the present comment makes a point of deleting through the delete task so that the rows left behind are the ones the page reads. I keep that reasoning and send each employee through the task, one id per request. The parameter is called empids, so it probably takes several, but I don't know the separator and don't need to depend on it.

Repeating four insert statements three more times would bury the case in column lists. The seeding and the deletion therefore go into one helper, SeedDeleted, which takes the browser, the id, the name and the archived pay. For 95 and 2345.6 it builds the same rows as the literal statements: the history UnFix row still reads 95, an empty string, 2345.6, 0 and the November dates, while the current one still holds 0 and starts on 2026-12-01. It also keeps the check that EmployeeFix holds no row for the id after the deletion.

Two details of the helper deserve care. The pay is a decimal that becomes SQL text, so I format it with the invariant culture; on a machine with a decimal comma, plain concatenation would turn 2345.6 into two values. The code is built as C0 followed by the id, which gives C095 to C097 and only suits two-digit ids. That is enough here, since every id is chosen by these tests.

The first test moves its seeding to after the log-on, because the helper needs a logged-on browser for the delete task. The order between logging on and inserting rows should not matter, since the only thing checked in between is that the page links to the restore page. The rows are still in place before the delete task is requested, which is the order that counts.

The three read-back checks move together into AssertRestored, with the expected pay as an argument. Employee 95 gets exactly the same assertions as now: code C095, start date 2026-12-01, pay 2345.6. Sharing them means the new case checks every restored person as strictly as the old one does, including the rule that the restored row starts the day after the archived month instead of on the history row's own start.

The check box lookup finds the name followed by a closing cell and then takes the next input whose name ends in chkOne. With several rows that still lands in the right row, because the match is lazy and the box follows the name. The three names must not contain one another, or a lookup could hit the wrong row and the listing checks would become ambiguous; they differ in their last character, so neither happens.

The confirmation deserves its own checks. After ticking two boxes and clicking BtnOk, I expect the message to speak of 2 people, on the assumption that its number follows the ticks. Before confirming, I also count EmployeeFix rows for all three ids and expect 0, so a page that restored on the first click and merely asked afterwards would fail. Only then does the case post ok and look for the success text.

After the restore the list matters as much as the tables. A fresh request for the page must no longer show the two restored people and must still show the unticked one. The row count alone would miss a page that dropped an unticked person from the list, and that person could then no longer be brought back from there.

Cleanup has to grow along with this. Clear deletes only 95 and 96 from the five tables, so employee 97 would outlive the run and the next insert might collide with it. I extend the id list and its summary, and adjust the opening comment, which speaks of one employee per test. Id 97 is probably free in the shared database, as its neighbours are, but that should be checked against the seed data before relying on it. I leave out a mix of restorable and unrestorable employees in one go: whether the page then refuses all or just one is a decision I would not want to pin down by guessing.

@@ -1,6 +1,6 @@
 /*
  * Checks the page for restoring deleted employees, end to end through the served site, and what it
- * writes to the database. Each test seeds its employee straight into the tables and drives the
+ * writes to the database. Each test seeds its employees straight into the tables and drives the
  * pages with a Browser from the shared Site. It then checks both the HTML and the rows through Db.
  * Clear runs before and after each test, so rows left by a failed run are removed the next time.
  */
@@ -21,14 +21,44 @@
         public RestoreEmpTests(Site site) { this.site = site; }
 
         /// <summary>
-        /// Deletes employees 95 and 96 from the current, history and approval tables. It runs first
+        /// Deletes employees 95 to 97 from the current, history and approval tables. It runs first
         /// so earlier failures leave nothing behind, and last so other tests see none of these
         /// rows.
         /// </summary>
         static void Clear()
         {
             foreach (var t in new[] { "EmployeeFix", "EmployeeUnFix", "EmployeeFixHis", "EmployeeUnFixHis", "Ext_06工资审批表数据信息" })
-                Db.Scalar("delete from " + t + " where emp_id in (95,96)");
+                Db.Scalar("delete from " + t + " where emp_id in (95,96,97)");
+        }
+
+        /// <summary>
+        /// Inserts an employee with November 2026 archived in the history tables by the month end,
+        /// then deletes it through the delete task itself, so the history rows that leaves behind
+        /// are the ones the restore page reads. The current rows begin on the day after the archived
+        /// month ends and hold 0 where the history UnFix row holds the pay. That difference lets
+        /// AssertRestored tell which row the values came from.
+        /// </summary>
+        static void SeedDeleted(Browser b, int id, string name, decimal pay)
+        {
+            string eun16 = pay.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string fix = " values (" + id + ",'" + name + "',1,1,1,'','','C0" + id + "','','','',NULL,'',NULL,'2000-01-01',";
+            Db.Scalar("insert into EmployeeFix" + fix + "'9999-12-31','2000-01-01','9999-12-31')");
+            Db.Scalar("insert into EmployeeUnFix values (" + id + ",'',0,0,'2026-12-01','2026-12-31','2026-12-01','9999-12-31')");
+            Db.Scalar("insert into EmployeeFixHis" + fix + "'2026-11-30','2000-01-01','9999-12-31')");
+            Db.Scalar("insert into EmployeeUnFixHis values (" + id + ",''," + eun16 + ",0,'2026-11-01','2026-11-30','2026-11-01','9999-12-31')");
+            b.Get("/UIP/Task.aspx?task=删除人员&empids=" + id);
+            b.Post("__EVENTTARGET", "BtnDelete");
+            Assert.Equal(0L, Db.Scalar("select count(*) from EmployeeFix where emp_id=" + id));
+        }
+
+        /// <summary>Checks that an employee from SeedDeleted is back with its own archived values.</summary>
+        static void AssertRestored(int id, decimal pay)
+        {
+            Assert.Equal("C0" + id, Db.Scalar("select efc02 from EmployeeFix where emp_id=" + id));
+            // The restored row starts on the day after the archived month, not on the history
+            // row's own start.
+            Assert.Equal(new DateTime(2026, 12, 1), Convert.ToDateTime(Db.Scalar("select bgn_date from EmployeeFix where emp_id=" + id)));
+            Assert.Equal(pay, Db.Scalar("select eun16 from EmployeeUnFix where emp_id=" + id));
         }
 
         /// <summary>The name of the row's 选择 check box in the list of deleted employees.</summary>
@@ -38,24 +68,11 @@
         [Fact]
         public void An_employee_deleted_by_the_delete_task_is_listed_and_restored()
         {
-            // employee 95, with November 2026 archived in the history tables by the month end
             Clear();
-            // The current rows begin on the day after the archived month ends, and the history
-            // UnFix row holds 2345.6 where the current one holds 0. That difference lets the
-            // restore checks below tell which row the values came from.
-            foreach (var sql in ("insert into EmployeeFix values (95,'孙七',1,1,1,'','','C095','','','',NULL,'',NULL,'2000-01-01','9999-12-31','2000-01-01','9999-12-31');"
-                + "insert into EmployeeUnFix values (95,'',0,0,'2026-12-01','2026-12-31','2026-12-01','9999-12-31');"
-                + "insert into EmployeeFixHis values (95,'孙七',1,1,1,'','','C095','','','',NULL,'',NULL,'2000-01-01','2026-11-30','2000-01-01','9999-12-31');"
-                + "insert into EmployeeUnFixHis values (95,'',2345.6,0,'2026-11-01','2026-11-30','2026-11-01','9999-12-31')").Split(';'))
-                Db.Scalar(sql);
             var b = site.NewBrowser();
             Assert.True(b.LogOn("admin", "admin"));
             Assert.Contains("/BackupRestore/RestoreEmp.aspx", b.Html);
-            // Deletes through the delete task itself, so the history rows it leaves behind are the
-            // ones the restore page reads.
-            b.Get("/UIP/Task.aspx?task=删除人员&empids=95");
-            b.Post("__EVENTTARGET", "BtnDelete");
-            Assert.Equal(0L, Db.Scalar("select count(*) from EmployeeFix where emp_id=95"));
+            SeedDeleted(b, 95, "孙七", 2345.6m);
 
             b.Get("/BackupRestore/RestoreEmp.aspx");
             Assert.Contains("孙七", b.Html);
@@ -78,12 +95,35 @@
             // calls and sends "ok" as the argument that confirms.
             b.PostBack("BtnOk", "ok");
             Assert.Contains("恢复删除人员成功", b.Html);
-            Assert.Equal("C095", Db.Scalar("select efc02 from EmployeeFix where emp_id=95"));
-            // The restored row starts on the day after the archived month, not on the history
-            // row's own start.
-            Assert.Equal(new DateTime(2026, 12, 1), Convert.ToDateTime(Db.Scalar("select bgn_date from EmployeeFix where emp_id=95")));
-            Assert.Equal(2345.6m, Db.Scalar("select eun16 from EmployeeUnFix where emp_id=95"));
+            AssertRestored(95, 2345.6m);
             Assert.DoesNotContain("孙七", b.Get("/BackupRestore/RestoreEmp.aspx"));
+            Clear();
+        }
+
+        [Fact]
+        public void Only_the_ticked_employees_are_restored()
+        {
+            Clear();
+            var b = site.NewBrowser();
+            Assert.True(b.LogOn("admin", "admin"));
+            SeedDeleted(b, 95, "测试甲", 1111.1m);
+            SeedDeleted(b, 96, "测试乙", 2222.2m);
+            SeedDeleted(b, 97, "测试丙", 3333.3m);
+            b.Get("/BackupRestore/RestoreEmp.aspx");
+            b.Post("__EVENTTARGET", "BtnOk", CheckBoxOf(b, "测试甲"), "on", CheckBoxOf(b, "测试丙"), "on");
+            Assert.Contains("确认要恢复下列2人吗", b.Html);
+            // Asking for confirmation must not restore anyone yet.
+            Assert.Equal(0L, Db.Scalar("select count(*) from EmployeeFix where emp_id in (95,96,97)"));
+            b.PostBack("BtnOk", "ok");
+            Assert.Contains("恢复删除人员成功", b.Html);
+            AssertRestored(95, 1111.1m);
+            AssertRestored(97, 3333.3m);
+            Assert.Equal(0L, Db.Scalar("select count(*) from EmployeeFix where emp_id=96"));
+            // The one left unticked stays on the list, so it can still be restored later.
+            b.Get("/BackupRestore/RestoreEmp.aspx");
+            Assert.DoesNotContain("测试甲", b.Html);
+            Assert.Contains("测试乙", b.Html);
+            Assert.DoesNotContain("测试丙", b.Html);
             Clear();
         }
 
